Attachments that partners send without a title become document references whose content has a null or blank title, so a reader of a document list cannot tell the entries apart. Untitled documents should carry a readable title giving the kind of document and, where known, the authoring institution. Titles that partners do supply must stay exactly as sent.

GetAttachmentContent copies attachment.title straight into the FHIR Attachment. Whatever the partner sends there, including null or only spaces, becomes the title. The other fields set beside it are the mapping time, the mime type and a Binary url built from the document id, and none of them works as a label. A client that lists documents by title probably shows an empty row for such an entry.

The attachment already carries enough to build a label. The document type text is "Summary purpose CCD Document", and authorInstitution says where the document comes from. I take the type text from GetAttachmentType instead of repeating the literal, so the title and the type cannot drift apart. The document id is another candidate, but it means nothing to a person and the url already holds it. The mime type describes the format and not the document, so I leave it out too.

With a null title and an authorInstitution of "Example Clinic", the present code gives a null title; the new code gives "Summary purpose CCD Document - Example Clinic". With a title of "Visit summary", both give "Visit summary". If the institution is blank as well, the title is the type text alone, with no dangling separator. A title of only spaces counts as missing, because it is just as unreadable as null. A supplied title is returned untouched, with no trimming, since it is the partner's own wording.

Two untitled documents from the same institution still end up with the same title. I accept that, because their urls still carry their document ids. Callers notice a difference only for blank titles; any consumer that treats a missing title as a signal would need checking, though that seems unlikely. Tests should pin down four cases: a supplied title kept verbatim, a null title with an institution, a whitespace title with an institution, and a null title with a blank institution.

@@ -37,6 +37,24 @@
                 text = "Summary purpose CCD Document"
             };
         }
+
+        /// <summary>
+        /// Returns the partner's title unchanged. When it is blank, returns the document type text,
+        /// followed by the author institution if there is one.
+        /// </summary>
+        private string GetAttachmentTitle(PartnerAttachmentDto attachment)
+        {
+            if (!string.IsNullOrWhiteSpace(attachment.title))
+            {
+                return attachment.title;
+            }
+
+            var typeText = GetAttachmentType(attachment).text;
+            return string.IsNullOrWhiteSpace(attachment.authorInstitution)
+                ? typeText
+                : typeText + " - " + attachment.authorInstitution;
+        }
+
         private List<DocumentReference.Content> GetAttachmentContent(PartnerAttachmentDto attachment)
         {
             return new List<DocumentReference.Content>{
@@ -46,7 +64,7 @@
                     // document id of 42 gives the url /api/v1/fhir/Binary?documentId=42.
                     attachment = new Attachment
                     {
-                        title = attachment.title,
+                        title = GetAttachmentTitle(attachment),
                         creation = DateTime.Now,
                         contentType = attachment.mimeType,
                         url = "/api/v1/fhir/Binary?documentId=" + attachment.documentId
